What the recordings list lets me do with several files depends on the order I picked them in. If I select a screenshot and then a recording that isn't ready yet, Delete is offered in the context menu; if I select the same two the other way round, it isn't. The batch delete and merge buttons ignore readiness altogether, and so do the Delete key and F2. I want one rule: a non-empty selection can be deleted unless it contains an unready recording, whichever file comes first. Merging, batch delete, the Delete key and F2 should respect readiness too, so unfinished files aren't touched.

The core of the problem is in UpdateRecOperable. It takes SelectedItems[0] as selectedFile and lets that one item choose a branch, and each branch then works out hasEnabled in its own way. hasEnabled is what decides the delete menu item, according to the comment on the flags further down, so the rule for deleting a whole selection ends up chosen by whichever file happens to come first.

The recording branch is the careful one. It starts from a non-empty selection, walks every item and clears hasEnabled as soon as it meets a RealTimeFiles entry whose CanOperate is false. The screenshot branch only checks that the count is above zero. The branch for a null selectedFile does the same. A file of neither kind matches no branch and leaves hasEnabled at its initial false.

Take a screenshot S and a recording R with CanOperate false. With R first, hasEnabled starts true because the count is 2, then R turns it false, so delete is unavailable. With S first, the screenshot branch sets hasEnabled to 2 > 0, which is true, and nothing looks at R's readiness. The loop in that branch does find R, but only to put the header back to "Play". The same two files give opposite answers.

OnSelectItemsChanged has the same gap in another form. With two or more items it enables btnDeleteAll unconditionally, and it enables btnMergeVideo once it has counted two non-audio recordings. CanOperate is never consulted. Two video recordings, one ready and one not, therefore enable both buttons today, although the menu refuses to delete that same pair. The keyboard paths are looser still: the delete handler runs DeleteRecFileCommand on whatever is selected, and F2 only checks that a single item is selected.

I want one answer to the question of whether the selected recordings are ready, and I want every one of these places to ask it. GetSelectedRecordings gathers the selected RecordAVFile items whose FileProperties is RealTimeFiles, and AreSelectedRecordingsReady is true when all of them have CanOperate. Both look at the full selection, so order cannot matter. A selection with no recordings counts as ready, which is right for screenshots because there is nothing to wait for.

In UpdateRecOperable, hasEnabled can then be settled once at its declaration: something is selected and the selected recordings are ready. The null branch existed only to set hasEnabled, so it has no job left, and the loop in the recording branch goes as well. Running the example again, S then R and R then S both give true && false, so delete is unavailable either way. Once R becomes ready, both orders give true.

I considered copying the readiness loop into the screenshot branch. That would fix the most obvious case, but the null branch and the two buttons would still have rules of their own, and the next change to one of them could drift again. I also considered a small class summarising the selection with counters. For two questions, that is more structure than the file needs when LINQ over SelectedItems says the same thing in a few lines.

The single-file flags should stay driven by the first item. View, compress, upload and rename already require a single selection, and when only one item is selected the first item is the selection, so order plays no part. I leave those expressions alone, including the "ts" check on canUploadMax. The header keeps its meaning too: a selection led by a screenshot reads "View" only when it contains no recording. A lone screenshot has no recordings and still reads "View", while S with R still reads "Play".

For the buttons, I keep the outer test for at least two items, with its null check, and change only what happens inside. btnDeleteAll follows readiness. btnMergeVideo needs readiness and at least two non-audio recordings. I apply readiness to every selected recording, audio included, because the merge command probably receives the whole selection, so an unready audio file would go along with the videos. Two ready videos plus a screenshot still enable both buttons, and one ready video plus a screenshot still enables only delete. The ready and unready video pair now disables both.

The buttons now depend on CanOperate, so recomputing them only when the selection changes is no longer enough. A file can become ready while the selection stays put, for example when it is already the selected index and assigning that index again changes nothing. The opening comment says file-status changes end in UpdateRecOperable, so calling OnSelectItemsChanged from there refreshes the buttons together with the menu. OnSelectItemsChanged is probably also attached to a grid event in the markup, so I keep its name and signature. The repeated work is a short pass over the selection and only sets two flags.

F2 needs slightly more than a condition. The current comment notes that the key is not marked handled, so the grid still receives it, and a WPF DataGrid begins cell editing on F2 by itself. Skipping only our command would leave that route to a rename open. For a single unready recording I therefore set e.Handled and return. For a single ready recording or a screenshot, the command runs and the key passes on exactly as before.

In the delete handler I return early only when a selected recording is not ready. I deliberately do not test for an empty selection there: today the handler passes an empty selection to the command, AreSelectedRecordingsReady is true for it, and so that call still happens. Whether the grid also has built-in row deletion on that key is worth checking in the markup, but nothing here alters it.

Two consequences deserve stating. A RecordAVFile that is neither a recording nor a screenshot, when it comes first, used to leave the delete item disabled. It now follows the common rule and can be deleted, as it already could be through the batch button in a selection of two. And if a file's readiness changes without anything calling UpdateRecOperable, the buttons wait for the next refresh, just as the menu item probably does today. The handlers for the two keys read CanOperate at the moment of the key press, so they are never stale.

A test should pin the symmetry first: S and unready R in both orders leave the delete item, btnDeleteAll and btnMergeVideo disabled, and making R ready enables both forms of delete after a refresh. Next come two videos with one unready, which must not merge, and the same pair once both are ready, which must. An unready audio file beside two ready videos should block merging. Finally, the Delete key with an unready recording selected must not reach the command, and F2 on one must neither run the rename command nor open the cell, while F2 on a screenshot still starts a rename.

@@ -4,7 +4,8 @@
  * commands, and the view model gets callbacks that start a rename, select a row or focus the grid.
  * OnLoaded must run with that view model in place before any callback works. Selection, language
  * and file-status changes all end in UpdateRecOperable, which sets each menu item's enabled state
- * from the first selected item and the size of the selection. Many actions send usage counts
+ * from the first selected item, the size of the selection and whether its recordings are ready,
+ * and refreshes the batch buttons by the same readiness rule. Many actions send usage counts
  * through BehaviorStatistics or WpsBehavior before running their command.
  */
 using System;
@@ -151,6 +152,10 @@
 
         private void RecDataGrid_DelectAction(DataGridEx obj)
         {
+            // Follows the same rule as the delete menu item: nothing is deleted while a selected
+            // recording is not ready.
+            if (!AreSelectedRecordingsReady()) return;
+
             // Acts on the whole selection, like the batch delete button.
             MainListVM.DeleteRecFileCommand.Execute(this.recDataGrid.SelectedItems);
         }
@@ -166,38 +171,40 @@
         }
 
         /// <summary>
+        /// The selected items that are recordings (RealTimeFiles), audio included. Screenshots and
+        /// anything that is not a RecordAVFile are left out.
+        /// </summary>
+        private List<RecordAVFile> GetSelectedRecordings()
+        {
+            return this.recDataGrid.SelectedItems.OfType<RecordAVFile>()
+                .Where(file => file.FileProperties == enumFilePropertity.RealTimeFiles)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every selected recording CanOperate, wherever it stands in the selection. A
+        /// selection without recordings counts as ready.
+        /// </summary>
+        private bool AreSelectedRecordingsReady()
+        {
+            return GetSelectedRecordings().All(file => file.CanOperate);
+        }
+
+        /// <summary>
         /// Batch delete needs at least two selected items of any kind. Merge needs at least two
-        /// selected items that are RealTimeFiles and not audio. For example, two recordings plus a
-        /// screenshot enable both buttons, while one recording plus a screenshot enables delete
-        /// only.
+        /// selected items that are RealTimeFiles and not audio. Both also need every selected
+        /// recording to be ready. For example, two ready recordings plus a screenshot enable both
+        /// buttons, one ready recording plus a screenshot enables delete only, and a recording
+        /// that is not ready disables both.
         /// </summary>
         private void OnSelectItemsChanged()
         {
             if (this.recDataGrid.SelectedItems != null && this.recDataGrid.SelectedItems.Count >= 2)
             {
-                this.btnDeleteAll.IsEnabled = true;
-                int realRecordCount = 0;                
-                foreach (object item in this.recDataGrid.SelectedItems)
-                {
-                    if (item != null && item is RecordAVFile && (item as RecordAVFile).FileProperties == enumFilePropertity.RealTimeFiles && !((RecordAVFile)item).IsAudio)// 只有录制文件才能合并
-                    {
-                        realRecordCount++;
-                    }
-                    // Counting stops at two, since only "more than one" matters.
-                    if (realRecordCount > 1)
-                    {
-                        break;
-                    }
-                }
-                //先检测是否选中两个及两个以上
-                if (realRecordCount > 1)
-                {
-                    this.btnMergeVideo.IsEnabled = true;
-                }
-                else
-                {
-                    this.btnMergeVideo.IsEnabled = false;
-                }
+                bool recordingsReady = AreSelectedRecordingsReady();
+                this.btnDeleteAll.IsEnabled = recordingsReady;
+                // 只有录制文件才能合并
+                this.btnMergeVideo.IsEnabled = recordingsReady && GetSelectedRecordings().Count(file => !file.IsAudio) >= 2;
             }
             else
             {
@@ -284,9 +291,16 @@
             if (e.Key == Key.F2)
             {
                 // F2 starts a rename only when exactly one item is selected. The key is not marked
-                // handled, so the grid still receives it.
+                // handled then, so the grid still receives it.
                 if (this.recDataGrid.IsSingleItemSelected)
                 {
+                    if (!AreSelectedRecordingsReady())
+                    {
+                        // Handled here, or the grid would open the cell for editing by itself.
+                        e.Handled = true;
+                        return;
+                    }
+
                     MainListVM.BeginRecEditNameCommand.Execute(this.recDataGrid.SelectedItems);
                 }
             }
@@ -554,23 +568,20 @@
 
         private void UpdateRecOperable()
         {
-            // Only SelectedItems[0] decides which case applies, so a mixed selection is judged by
-            // that one item. It is null when nothing is selected or the first item is not a
-            // RecordAVFile.
+            // SelectedItems[0] decides which case applies to the single-item actions. It is null
+            // when nothing is selected or the first item is not a RecordAVFile.
             RecordAVFile selectedFile = recDataGrid.SelectedItems.Count > 0 ? recDataGrid.SelectedItems[0] as RecordAVFile : null;
             bool canView = false, canEdit = false, canUpload = false;
             bool canUploadMax = false, canDelete = false, canCompress = false;
-            bool hasEnabled = false;
+            // Delete is judged by the whole selection, so it does not matter which item is first.
+            bool hasEnabled = recDataGrid.SelectedItems.Count > 0 && AreSelectedRecordingsReady();
+            // The batch buttons depend on readiness too, which can change while the selection
+            // stays the same.
+            OnSelectItemsChanged();
 
             // Reset to "Play" each time; only the screenshot case changes it to "View".
             miRecView.Header = Localization.Localization.Get("Play");
-            if (selectedFile == null)//切换录制时
-            {
-                // With no usable first item, only delete can be enabled, and only if something is
-                // selected.
-                hasEnabled = recDataGrid.SelectedItems.Count > 0;
-            }
-            else if (selectedFile != null && selectedFile.FileProperties == enumFilePropertity.RealTimeFiles)
+            if (selectedFile != null && selectedFile.FileProperties == enumFilePropertity.RealTimeFiles)
             {
                 // For a recording, each single-item action needs exactly one selected item that
                 // CanOperate. With two recordings selected, only the delete item can be enabled.
@@ -583,24 +594,6 @@
                 // not show-more.
                 canUploadMax = canUpload && selectedFile.FileExt != "ts";
                 canDelete = recDataGrid.IsSingleItemSelected && selectedFile.CanOperate;
-                hasEnabled = recDataGrid.SelectedItems.Count > 0;
-                if (hasEnabled)
-                {
-                    // Delete stays enabled only while every selected recording CanOperate.
-                    // Screenshots and other items in the selection don't affect it.
-                    foreach (object file in recDataGrid.SelectedItems)
-                    {
-                        RecordAVFile trueFile = file as RecordAVFile;
-                        if (trueFile != null && trueFile.FileProperties == enumFilePropertity.RealTimeFiles)
-                        {
-                            hasEnabled &= trueFile.CanOperate;
-                            if (!hasEnabled)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
             }
             else if (selectedFile != null && selectedFile.FileProperties == enumFilePropertity.ScreenShotFiles)
             {
@@ -608,22 +601,12 @@
                 // edit and upload stay false.
                 canView = recDataGrid.IsSingleItemSelected;
                 canDelete = recDataGrid.IsSingleItemSelected;
-                hasEnabled = recDataGrid.SelectedItems.Count > 0;
-                miRecView.Header = Localization.Localization.Get("View");
-
-                // A multi-selection led by a screenshot switches the header back to "Play" as soon
-                // as it contains any recording.
-                if (recDataGrid.SelectedItems.Count > 1)
-                {
-                    foreach (object file in recDataGrid.SelectedItems)
-                    {
-                        RecordAVFile trueFile = file as RecordAVFile;
-                        if (trueFile != null && trueFile.FileProperties == enumFilePropertity.RealTimeFiles)
-                        {
-                            miRecView.Header = Localization.Localization.Get("Play");
-                            break;
-                        }
-                    }
+
+                // A selection led by a screenshot keeps the header on "Play" as soon as it
+                // contains any recording.
+                if (GetSelectedRecordings().Count == 0)
+                {
+                    miRecView.Header = Localization.Localization.Get("View");
                 }
             }
 
